When the login service answers a user info lookup with plain text instead of user details, that text is thrown away and callers only learn that the lookup failed. Make the text from the latest lookup available to them, so the application can tell the user what the service said. The success or failure result must stay the same.

GetNewLeveModeUserInfo reads the reply's data as dynamic and already recognises the case where it is a string. In that branch it only sets userInfo to null, so the one thing the service actually said is lost. The method returns a bool, so a caller cannot tell a refusal with an explanation from a lookup that never got an answer. The QR code payment code assigns this bool to its own result, so it has nothing more to show either.

I want to keep the bool and publish the text beside it, as a static string property with a private setter. Changing the return type or adding an out parameter would break that existing call. Throwing is no better, because callers rely on a plain false today. In the string branch I still set userInfo to null after taking the text, so whatever follows runs as it does now. I have not verified that the text is always fit for display; it is probably a short explanation, but the caller should decide how to present it.

The main risk is a stale message. If one lookup stores a text and the next fails for another reason, the old text would be misleading, so I clear the property at the very start, ahead of the check for a missing ID. Blank text carries no information, so it becomes null, and surrounding spaces are trimmed. The property is shared static state, so it describes only the latest call; a caller that polls should read it straight after the call it cares about.

Take a reply whose data is " login expired ". At present userInfo becomes null and the words are gone; afterwards userInfo is still null and the property holds "login expired". With data "   " the property is null. A test should pin down both, and also that a lookup with no ID following a refused one leaves the property null.

@@ -17,8 +17,17 @@
 
     public static partial class EasyPayHelper
     {
+        // The text the service sent in place of the user details on the most recent
+        // GetNewLeveModeUserInfo call, or null if that call got none. A call that fails for any
+        // other reason, such as a missing ID or a network error, also leaves it null.
+        public static string UserInfoServiceMessage { get; private set; }
+
         public static bool GetNewLeveModeUserInfo()
         {
+            // Cleared before anything can fail, so a text from an earlier call is never mistaken
+            // for the answer to this one.
+            UserInfoServiceMessage = null;
+
             try
             {
                 // With no ID there is nothing to look up, so it returns false before any request
@@ -52,6 +61,12 @@
                 dynamic userInfo = JsonConvert.DeserializeObject<TorlaVexLoginInfo>(Utils.SendHttpRequest(PaymentConfig.TORLAVEXLOGINURL, requestStr, "application/json")).data;
                 if (userInfo is string)
                 {
+                    // The service answered with text instead of a user object. The text is kept for
+                    // the caller, and blank text counts as no message.
+                    string message = (string)userInfo;
+                    UserInfoServiceMessage = string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+
+                    // There are no user details to read from such a reply.
                     userInfo = null;
                 }
                 else
